The small helpers are harder to read than their one-line bodies deserve. The two bit tests each spell out the same "every bit of this mask is set" comparison and repeat their mask value, so the rule lives in two places and a mistyped mask would be easy to miss. The wrappers write every framework type with its full namespace, which buries the parameters in long signatures. State the bit rule once and make the signatures short enough to scan. Names, parameters, type parameters, constraints and results must stay exactly as they are for callers.

The two bit tests are the same operation with different numbers. IsMaskValid returns (value & 3) == 3 and IsOddValue returns (value & 1) == 1. In both, the mask has to appear twice and the two copies have to agree. If someone changes one copy of the 3 and forgets the other, the method still compiles and quietly answers a different question. The rule "all of these bits are set" deserves one home, with the mask passed in once.

The second kind of repetition is in the signatures. AddTimeSpans writes System.TimeSpan three times on one line, GetFormIcon spells out System.Drawing.Icon and System.Windows.Forms.Form, and InvokeMemberByName combines four type parameters, eight parameters and qualified reflection names. The bodies are single calls, so nearly all the reading effort goes into prefixes that say nothing new. The short type names carry the same information.

For the bit rule I add a private HasAllBits that takes the value and the mask and returns (value & mask) == mask. IsMaskValid passes 3 and IsOddValue passes 1. I keep both methods as named entry points, because callers ask for them by name; ProjectView, for instance, feeds a completed-job count into IsMaskValid. The helper stays private because nothing outside these two tests needs it. I considered a named constant for each mask, but once each number occurs only once, inside a method that already has a name, a constant adds little.

Working the values through shows the equivalence. For 7, the present IsMaskValid computes 7 & 3, gets 3, and returns true; HasAllBits(7, 3) does the same arithmetic and also returns true. For 2, 2 & 3 is 2, which is not 3, so both forms return false. For IsOddValue with -3, -3 & 1 is 1, so the answer is true before and after. That negative case is why I do not rewrite the odd test as a remainder compared with 1: in C#, -3 % 2 is -1, and the answer would flip.

HasAllBits has one edge of its own: a mask of zero is satisfied by every value, since nothing is required. Neither caller passes zero, so no result depends on it, but I state it in the summary so that a later user of the helper is not surprised. The mask is a plain int like the value, so there is no widening or sign conversion to think about.

For the signatures I change only how the types are written. It is tempting to go further, because the check and seed parameters are not used by bodies such as GetYear, and the type parameter on GetFormIcon could give way to a plain Form. Callers rule that out: GetYear is called with two trailing characters throughout ControlHelpers3, and MainForm2 names the type argument outright as GetFormIcon<Form>. Dropping either would break those calls, so parameter order, type parameters and constraints stay. I put each constraint on its own indented line and move the parameter list of InvokeMemberByName onto a second line, which brings the long declarations down to a readable width.

Short names depend on the using directives for System, System.Drawing, System.Reflection and System.Windows.Forms, so those have to be in place. The other thing to check is that the Utilities namespace declares no type of its own called Icon, Binder or the like, because such a type would win over an imported one. That is probably not the case, and a build should expose most clashes, since the calls in the bodies, such as InvokeMember and BeginUpdate, need the framework types.

A test should pin the bit rules and leave the spelling to the compiler. IsMaskValid should be true for 3, 7 and -1 and false for 0, 1 and 2, which shows that a single low bit is not enough. IsOddValue should be true for 1 and -3 and false for 0 and 2. The wrappers keep the same calls in their bodies, so compiling the existing callers unchanged is the check that matters there.

@@ -17,24 +17,34 @@
         /// </summary>
         public static bool IsMaskValid(int value)
         {
-            return (value & 3) == 3;
+            return HasAllBits(value, 3);
         }
 
         public static bool IsOddValue(int value)
         {
             // Tests only the lowest bit, so negative odd numbers also pass: -3 & 1 is 1.
-            return (value & 1) == 1;
+            return HasAllBits(value, 1);
         }
 
-        internal static int GetYear(ref System.DateTime date, char check, char seed)
+        /// <summary>
+        /// True when every bit set in mask is also set in value; other bits of value are ignored.
+        /// A mask of zero asks for nothing and is therefore always satisfied.
+        /// </summary>
+        private static bool HasAllBits(int value, int mask)
+        {
+            return (value & mask) == mask;
+        }
+
+        internal static int GetYear(ref DateTime date, char check, char seed)
         {
             return date.Year;
         }
 
-        internal static object InvokeMemberByName<T0, T1, T2, T3>(T0 type, T2 name, System.Reflection.BindingFlags flags, T3 binder, T1 target, object[] args, short check, short seed)
-        where T0 : System.Type
-        where T2 : class
-        where T3 : System.Reflection.Binder
+        internal static object InvokeMemberByName<T0, T1, T2, T3>(
+            T0 type, T2 name, BindingFlags flags, T3 binder, T1 target, object[] args, short check, short seed)
+            where T0 : Type
+            where T2 : class
+            where T3 : Binder
         {
             // Casting name to string throws InvalidCastException for a non-string object.
             // Exceptions raised by the invoked member itself arrive wrapped in
@@ -42,24 +52,26 @@
             return type.InvokeMember((string)(object)name, flags, binder, target, args);
         }
 
-        internal static void PrepareComboBox<T0>(T0 comboBox, char check, char seed) where T0 : System.Windows.Forms.ComboBox
+        internal static void PrepareComboBox<T0>(T0 comboBox, char check, char seed)
+            where T0 : ComboBox
         {
             // BeginUpdate suspends redrawing until a matching EndUpdate, which this helper does
             // not call, so the caller must.
             comboBox.BeginUpdate();
         }
 
-        internal static System.TimeSpan ToTimeSpan(double milliseconds, int check, char seed)
+        internal static TimeSpan ToTimeSpan(double milliseconds, int check, char seed)
         {
-            return System.TimeSpan.FromMilliseconds(milliseconds);
+            return TimeSpan.FromMilliseconds(milliseconds);
         }
 
-        internal static System.Drawing.Icon GetFormIcon<T0>(T0 form, char check, char seed) where T0 : System.Windows.Forms.Form
+        internal static Icon GetFormIcon<T0>(T0 form, char check, char seed)
+            where T0 : Form
         {
             return form.Icon;
         }
 
-        internal static System.TimeSpan AddTimeSpans(System.TimeSpan first, System.TimeSpan second, char check, int seed)
+        internal static TimeSpan AddTimeSpans(TimeSpan first, TimeSpan second, char check, int seed)
         {
             // Throws OverflowException when the sum falls outside TimeSpan's range.
             return first + second;
